When the input dialog on the usage count report is confirmed without a display mode, or returns no value for a date, the report can end up with its mode columns hidden or a blank date label, even though the reload still uses the earlier value. Confirming without a mode should keep the current one, and labels and columns should always match the query that was run.

The Ok handler in doInput clones the pager's current query parameters, copies the dialog values over them and refreshes with the merged set. The refresh callback then ignores that merged set and reads startdate, enddate and nflag from the dialog data alone. Whenever the dialog data has no entry for one of those keys, the query and the screen disagree: the clone still carries the earlier value, while the callback falls back to its default. The comment there says the display follows the query just run, and in this case it does not.

Take a current query with nflag "2" and a dialog result with no nflag key. Today the merged query still says "2", so the reload runs in detail mode, but data.GetValue returns the default. That is neither "1" nor "2", so ncount, fullname, eventdate and ip are all hidden. Reading from pageParams in the callback gives "2", and the three detail columns stay visible. The same applies to dates: if startdate is missing from the dialog data, the label is blanked today although the old start date is still being queried, whereas the merged set gives the date actually used.

Switching the source is not enough for the mode, because the dialog may return the nflag key with a blank value. CopyTo then writes that blank over the "2", and both the query and the columns lose the mode. So I remember the flag before the copy and put it back when the dialog's flag is not a display mode but the earlier one is. Checking for "1" or "2" in a small helper uses the same two values the column rules already compare against. If the earlier flag is not a mode either, I leave the merged value untouched, so no nflag key is added to a query that never had one.

I considered falling back to a fixed mode such as "1", but that would silently move someone from the detail view to the count view. Keeping the current mode matches what the clone is there for. I do not extend this to dates: a date that comes back blank may be a deliberate way to drop that limit, so it still overwrites the old one, and the label then shows the same blank the query received. Whether the pager's parameters hold nflag from the first load still has to be checked; if they do not, the first dialog without a mode behaves as it does now.

A test should pin down the dialog result with nflag missing and with it blank, each starting from "2", and expect both the refreshed query and the columns to stay in detail mode. It should also cover a switch from "2" to "1", which must still show only ncount, and a missing startdate, where the label must equal the queried value. The input action elsewhere that creates this page through ObjFty.New is unaffected, since the only new member is a private helper.

@@ -77,24 +77,36 @@
                 // does not change them until Refresh is called with the new set.
                 IHashObject pageParams = Form.grid.Pager.QueryParams.Clone();
                 IHashObject data = action.Form.SaveData(false, true);
+                string oldFlag = pageParams.GetValue<string>("nflag", "");
                 // CopyTo writes the dialog values over the cloned parameters, so keys such as
                 // startdate, enddate and nflag replace the previous query while other paging keys
                 // are kept.
                 data.CopyTo(pageParams);
+                // A dialog confirmed without a display mode keeps the mode of the previous query.
+                if (!IsDisplayMode(data.GetValue<string>("nflag", "")) && IsDisplayMode(oldFlag))
+                {
+                    pageParams["nflag"] = oldFlag;
+                }
 
                 Form.grid.Pager.Refresh(pageParams, delegate()
                 {
                     // The labels and columns are updated only in the refresh callback, from the
-                    // dialog data and not from PageParams, so they follow the query that was just
-                    // run.
-                    this.Form.startdate.Text = data.GetValue<string>("startdate","");
-                    this.Form.enddate.Text = data.GetValue<string>("enddate","");
-                    this.Form.grid.FindColumn("ncount").IsVisible = data.GetValue<string>("nflag", "") == "1";
-                    this.Form.grid.FindColumn("fullname").IsVisible = data.GetValue<string>("nflag", "") == "2";
-                    this.Form.grid.FindColumn("eventdate").IsVisible = data.GetValue<string>("nflag", "") == "2";
-                    this.Form.grid.FindColumn("ip").IsVisible = data.GetValue<string>("nflag", "") == "2";
+                    // merged parameters and not from the dialog data alone, so they follow the
+                    // query that was just run.
+                    this.Form.startdate.Text = pageParams.GetValue<string>("startdate", "");
+                    this.Form.enddate.Text = pageParams.GetValue<string>("enddate", "");
+                    this.Form.grid.FindColumn("ncount").IsVisible = pageParams.GetValue<string>("nflag", "") == "1";
+                    this.Form.grid.FindColumn("fullname").IsVisible = pageParams.GetValue<string>("nflag", "") == "2";
+                    this.Form.grid.FindColumn("eventdate").IsVisible = pageParams.GetValue<string>("nflag", "") == "2";
+                    this.Form.grid.FindColumn("ip").IsVisible = pageParams.GetValue<string>("nflag", "") == "2";
                 });
             };
+        }
+
+        // Only "1" (count) and "2" (detail) select columns to show.
+        private static bool IsDisplayMode(string nflag)
+        {
+            return nflag == "1" || nflag == "2";
         }
 
 
